A value written by a service client should trigger exactly one calculation. Today, if that calculation throws, later unrelated Calculate calls also recalculate, and a Calculate call arriving mid-calculation starts it again. Neither should happen, since only explicit client writes may trigger this work. Exceptions must still reach the caller.

ChangedIndication sets _calculateFar to true, calls Calculate, and sets it back to false on the next line. Calculate only reads the flag. That leaves two holes. If DoCalculate throws, the reset line is never reached and the flag stays true. And while DoCalculate is still running, the flag is also true, so any Calculate call made from inside it passes the same test and starts DoCalculate again.

Take a client write whose DoCalculate throws. Under the present lines _calculateFar stays true, and the next Calculate call, with Decorating false, runs DoCalculate although no client wrote anything. With my change the flag is false by then and that call skips the work. Now take a DoCalculate that indirectly causes one Calculate call: today it is entered a second time before the first has finished, while afterwards the inner call finds the flag unset and the work runs once.

I want the flag to be permission for a single calculation, so Calculate copies it to a local and clears it before testing. A finally block in ChangedIndication alone would cure the exception case but not the nested one. Clearing inside Calculate alone nearly covers both, but Calculate is itself overridable, and a derived version could fail or return before reaching this code. So I keep the reset in ChangedIndication and move it into a finally block. There is no catch, so the exception still propagates as it does now.

A client write that arrives during a running calculation sets the flag anew and still gets its own calculation, as today. A write while the data object is decorating is still dropped, not deferred. A nested Calculate call still clears accessedParameters and sets available, which I leave alone. The comment describing the flag at the top has to follow the new meaning. Tests should pin down a throwing DoCalculate followed by a plain Calculate call, and a DoCalculate that calls Calculate, expecting one run per write in both.

@@ -1,7 +1,7 @@
 /*
  * Dependency that recalculates only when a service client writes the value of its own data object.
  * Init subscribes to the data object and to every other distinct argument. ChangedIndication sets
- * a flag around a call to Calculate, and Calculate runs DoCalculate only while that flag is set
+ * a flag for a call to Calculate. Calculate takes the flag and runs DoCalculate only if it was set
  * and the data object is not decorating. DoCalculate passes the work to a DeviceGetterSetter
  * created on first use.
  */
@@ -75,8 +75,13 @@
 			_calcInfo.accessedParameters.Clear();
 			_calcInfo.available = true;
 
+			// One client write allows one calculation, so the flag is taken before the work
+			// starts. A call to Calculate made while DoCalculate runs finds it unset.
+			bool calculateFar = _calculateFar;
+			_calculateFar = false;
+
 			// only calculate on an explicit write by a service client
-			if (!DataObject.Decorating && _calculateFar)
+			if (!DataObject.Decorating && calculateFar)
 			{
 				DoCalculate(_calcInfo);
 			}
@@ -91,11 +96,18 @@
 				IDataObjectBase dataObject = sender as IDataObjectBase;
 				DbC.Require(this, (dataObject != null), "ChangedIndication of a data object that has not the interface IDataObjectBase!");
 
-				// The flag is true only during this nested call, so a call to Calculate made at
-				// any other time does not run DoCalculate.
+				// The flag is set only for this nested call. Calculate takes it, and the finally
+				// block clears it if an overriding Calculate fails or returns without taking it,
+				// so a call to Calculate made at any other time does not run DoCalculate.
 				_calculateFar = true;
-				Calculate();
-				_calculateFar = false;
+				try
+				{
+					Calculate();
+				}
+				finally
+				{
+					_calculateFar = false;
+				}
 			}
 		}
 	}
